The three tap buttons that appear once the dustbin is full start pulsing, growing wider and flatter and back again. When one is tapped, the pulse is halted wherever it happens to be. The button then stays at that in-between size, slightly stretched or squashed, for the rest of the scene. Each button looks different depending on when it was tapped, and the first one lies at -82 degrees visibly distorted. A tapped button should stop pulsing and settle back to the size it had before the pulse began, whatever moment the tap lands on.

Update waits until the dustbin holds 12 children. Then it enables other1 to other3 and starts a looping ping-pong ScaleTo on each, towards x 1.1 and y 0.95 over 0.8 s with easeOutBack. Tap spins the chosen button with a 0.1 s RotateTo whose oncomplete is stop. stop calls iTween.Stop on that button and sets the matching tap flag. iTween.Stop only halts the tween. It does not rewind the transform, so the button keeps whatever localScale the pulse had reached on that frame.

That is the cause of the visible defect. The pulse never passes through a resting state on a schedule the player can see, so almost every tap leaves the button off-size. With easeOutBack it can even be caught past the 1.1 / 0.95 target during the overshoot. Nothing afterwards touches these buttons' scale, so the distortion stays until the scene ends.

For the fix I want the button back at its true resting size, and I do not want to assume that size is one. The file never sets the buttons' scale itself; it only reads it implicitly as the tween's starting point. The resting size is whatever the scene gives the buttons. So I record each button's localScale in Update, in the same loop and just before its ScaleTo is issued. iTween reads its start values when the tween begins, so reading the transform immediately before the call yields the untouched size. The three values go into a private Vector3 array indexed by the button number minus one. stop writes the stored value back right after its iTween.Stop call.

I considered two alternatives. Hard-coding Vector3.one in stop is simpler, but it would resize any button whose resting scale is not one. A reverse ScaleTo back to the start would animate nicely, but it would run on the same object right after Stop, adding another tween with its own timing and its own chance of being interrupted. A direct assignment is immediate, cannot be stopped halfway, and matches how the file already resets transforms elsewhere. tool1_out and move_out, for example, set localRotation directly.

On edge cases: stop can only run after Tap, and Tap can only fire on a button that Update has enabled. That enabling happens in the same block that records the scale, so the array is always filled before it is read. Its default zero vectors, which would shrink a button to nothing, are never used. The `all` flag already keeps that block from running twice, so a later frame cannot overwrite the stored sizes with a mid-pulse value. The restore writes all three components. ScaleTo only animates x and y, so z comes back exactly as it was.

The rotation from Tap is unaffected. RotateTo has finished by the time stop runs, and the -82 or 0 degree angle stays as it is. The tap flags, the check reset and Update's three-way check keep their current order and meaning. The doc comment on stop has to mention the restored size, and the comment in Update should say why the size is read before the pulse starts.

Here is an example. Assume a button's resting localScale is (1, 1, 1) and the tap lands a moment after the pulse peaks, so it reads roughly (1.07, 0.97, 1). Today stop halts the tween and the button stays at about (1.07, 0.97, 1) for good. With the change it halts the tween and snaps back to (1, 1, 1). Now take a button placed at (0.8, 0.8, 1) in the scene. Its stored value is (0.8, 0.8, 1), so it returns there rather than to one, which a hard-coded reset would have got wrong.

A test should show three things. After each of the three taps, the tapped button's localScale equals the value it had before Update started the pulse, regardless of timing. Buttons not yet tapped keep pulsing. The frame still becomes tappable only after all three have been tapped.

@@ -27,6 +27,9 @@
 
     //실패정답 화살표
     private bool count_check;
+
+    // Resting scale of other1 to other3, read before their pulse starts so stop can restore it.
+    private Vector3[] other_scale = new Vector3[3];
 
     /// <summary>
     /// Every flag is reset here, including the static count, because a static field keeps its value
@@ -192,11 +195,15 @@
     }
     void Update() {
         // This check runs every frame until the dustbin holds 12 children. Setting all to false
-        // afterwards means the buttons are enabled, set pulsing and voiced only once.
+        // afterwards means the buttons are enabled, set pulsing and voiced only once, and their
+        // resting scale is recorded only once, before any pulse has changed it.
         if (GameObject.Find("dustbin").transform.childCount == 12 && all) {
             for (int i = 1; i <= 3; i++) {
-                GameObject.Find("other" + i).GetComponent<tk2dButton>().enabled = true;
-                iTween.ScaleTo(GameObject.Find("other" + i), iTween.Hash("x", 1.1f, "y", 0.95f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.pingPong));
+                GameObject other = GameObject.Find("other" + i);
+                // Read the size before the pulse starts, so stop can put the button back to it.
+                other_scale[i - 1] = other.transform.localScale;
+                other.GetComponent<tk2dButton>().enabled = true;
+                iTween.ScaleTo(other, iTween.Hash("x", 1.1f, "y", 0.95f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.pingPong));
 
             }
             // Random.Range with int arguments excludes the upper bound, so one of voice1 to voice5
@@ -252,21 +259,26 @@
 
     /// <summary>
     /// stop reopens Tap for the next button. It also halts the pulsing scale that Update started on
-    /// the tapped button and records that button's flag for Update's three-way check.
+    /// the tapped button, puts the button back to the scale it had before the pulse began, and
+    /// records that button's flag for Update's three-way check.
     /// </summary>
     void stop() {
         check = false;
+        // iTween.Stop leaves the scale wherever the pulse was, so the recorded size is written back.
         if (count == 1) {
             iTween.Stop(GameObject.Find("other1"));
+            GameObject.Find("other1").transform.localScale = other_scale[0];
             tap1 = true;
         }
 
         if (count == 2) {
             iTween.Stop(GameObject.Find("other2"));
+            GameObject.Find("other2").transform.localScale = other_scale[1];
             tap2 = true;
         }
         if (count == 3) {
             iTween.Stop(GameObject.Find("other3"));
+            GameObject.Find("other3").transform.localScale = other_scale[2];
             tap3 = true;
         }
     }
